Background requests that arrive while a video is still being prepared are not honoured. If an image is set in that window, the video still takes over the screen once it is ready, on top of the newer choice. If the user goes back to the video that was showing before, the player starts whichever clip it was loading instead. Every load also adds one more reaction to the end of preparation, so later videos trigger the show step several times. The latest request should always win, an abandoned load should stop, and each finished load should show its video exactly once.

The trouble sits in the time between asking the player to prepare a clip and the clip being ready. SetAnimatedBackground releases the target texture, sets the new url, subscribes ShowAndStartVideo to prepareCompleted and calls Prepare. From then on nothing in the component records that a load is under way, so every other request made in that window acts as if the player were idle.

SetImage shows this most plainly. It sets CurrentPlayingVideoPath to an empty string and hands over to the base class, but leaves the subscription and the preparation alone. Say b.mp4 is preparing and an image called "poster" is set. The image goes up, then prepareCompleted fires, ShowAndStartVideo runs, and the video is faded in over the poster. With the new lines SetImage first gives up the pending load: the handler is detached and the player is stopped, so b.mp4 never appears and the poster stays.

The second case is going back. Suppose a.mp4 is showing, so CurrentPlayingVideoPath is "a.mp4", and b.mp4 is requested. The player's url becomes "b.mp4" at once, while the loading branch leaves CurrentPlayingVideoPath as it was. If a.mp4 is requested again before b.mp4 is ready, the comparison is "a.mp4" against "a.mp4", it succeeds, and ShowAndStartVideo is called on a player that holds b.mp4. The wrong clip starts. With the extra condition that nothing is pending, the same request falls through to a proper load of a.mp4, and b.mp4 is dropped.

The third fault is the subscription itself. It is added on every load and never taken off, so the first load leads to one call of ShowAndStartVideo, the second to two, the third to three. The repeats may often do little, because the show step probably finds the video already in the active slot, but that is luck rather than design. It also means that detaching a single handler on cancel would not be enough while older ones linger. One subscription per preparation, removed when that preparation ends either way, settles both.

I want the state to be a plain flag rather than the pending path. A stored path invites a shortcut where a repeated request for the clip already loading simply returns. That is risky: if the preparation fails, or the object is deactivated halfway, the completion event may never come and the shortcut would then ignore that clip for good. With a flag, a repeated request cancels and starts the load again, which is close to what happens today, and a load that never completes can always be replaced by the next request.

Another option is to empty CurrentPlayingVideoPath as soon as a new load begins, which would also defeat the false match on a.mp4. But the property has a public getter, and code elsewhere may read it during a load, so I prefer to leave its value alone in that window. It would not help SetImage either, since the event would still fire. Subscribing once in a Unity lifecycle method is tempting too, but the base class may have its own message methods of the same name, and hiding one of those would be a worse bug than this one.

Cancelling should do more than detach the handler. Stop discards what the player has buffered, so an abandoned clip does not go on preparing behind an image, and a later request for the same path starts from a clean player. It has to happen only when a load is pending. When a video is simply playing and an image is set, the player must keep running as it does now, because the outgoing slot is probably still fading and a stop there would be visible. The early return in the cancel method guards that.

Order matters in two spots. In the load method the cancel comes before the texture release and the url change, so the stop applies to the old clip and not the new one. In the completion handler the pending state is cleared before ShowAndStartVideo is called, so whatever the show step sets off sees an idle component. Removing a handler while its event is being raised is safe in C#, since delegate lists are immutable.

Callers keep the same signatures. The synopsis component passes a media title and a file path to SetAnimatedBackground, and that call works as before; browsing quickly from one title to another is just the sort of use that lands in the preparation window. The header comment should also say that only the latest request counts, as that is now part of the contract.

A play mode test should pin down four things: an image set during preparation stays up after the clip would have been ready; a.mp4, then b.mp4, then a.mp4 in quick succession ends with a.mp4 in the player; several loads in a row each run the show step once; and setting an image while a video plays with nothing pending does not stop the player.

@@ -3,7 +3,8 @@
  * prepares the VideoPlayer for a new path, or reuses the one already loaded. ShowAndStartVideo
  * then shows the video in the inactive slot with a video material, fades the slots and switches
  * them. SetImage clears CurrentPlayingVideoPath, so the next call with the same video path
- * prepares the clip again.
+ * prepares the clip again. Only the latest request counts: SetImage, or a call that needs a
+ * new preparation, gives up one that has not finished yet.
  */
 using Assets.Scripts.Business;
 using UnityEngine;
@@ -20,6 +21,9 @@
  
         private GraphicSwapperElement active;
         private GraphicSwapperElement inactive;
+        // True from the start of a preparation until it completes or is given up. Meanwhile the
+        // player already holds the new url, while CurrentPlayingVideoPath can name the old one.
+        private bool _isVideoPending;
         public string CurrentPlayingVideoPath { get; private set; }
 
         public override void SetImage(string name, Sprite source)
@@ -33,6 +37,8 @@
                 target.Picture.GetComponent<AspectRatioFitter>().aspectRatio = (float)source.texture.width / source.texture.height;
             }
 
+            // Without this, a clip still preparing would fade in over the image once it is ready.
+            CancelPendingVideo(GetComponent<VideoPlayer>());
             CurrentPlayingVideoPath = string.Empty;
             base.SetImage(name, source);
         }
@@ -59,23 +65,55 @@
 
             if (player != null)
             {
-                // Same path as the video already loaded: skip re-preparing and go straight to
-                // showing and playing.
-                if (CurrentPlayingVideoPath == animatedBackgroundPath)
+                // Same path as the video already loaded, and no other clip on its way into the
+                // player: skip re-preparing and go straight to showing and playing.
+                if (!_isVideoPending && CurrentPlayingVideoPath == animatedBackgroundPath)
                 {
                     ShowAndStartVideo(player);
                 }
                 else
                 {
-                    // Releases the render texture's GPU resources before the new clip is loaded.
-                    player.targetTexture.Release();
-                    player.url = url;
-                    // ShowAndStartVideo runs when preparation finishes, not here.
-                    player.prepareCompleted += new VideoPlayer.EventHandler(ShowAndStartVideo);
-                    player.Prepare();
+                    PrepareVideo(player, url);
                 }
     
             }
+        }
+
+        private void PrepareVideo(VideoPlayer player, string url)
+        {
+            CancelPendingVideo(player);
+
+            // Releases the render texture's GPU resources before the new clip is loaded.
+            player.targetTexture.Release();
+            player.url = url;
+            // ShowAndStartVideo runs when preparation finishes, not here.
+            _isVideoPending = true;
+            player.prepareCompleted += OnVideoPrepared;
+            player.Prepare();
+        }
+
+        private void OnVideoPrepared(VideoPlayer player)
+        {
+            EndPendingVideo(player);
+            ShowAndStartVideo(player);
+        }
+
+        private void CancelPendingVideo(VideoPlayer player)
+        {
+            // A video that is already playing is left alone.
+            if (!_isVideoPending)
+            {
+                return;
+            }
+            EndPendingVideo(player);
+            player.Stop();
+        }
+
+        // Each preparation has its own subscription, so it must go when the preparation ends.
+        private void EndPendingVideo(VideoPlayer player)
+        {
+            player.prepareCompleted -= OnVideoPrepared;
+            _isVideoPending = false;
         }
 
         private void ShowAndStartVideo(VideoPlayer player)
